Writing a string to a packed field quietly stores the wrong text when the value contains certain characters. A tab or line break goes in as an ordinary letter or punctuation mark, and some characters from outside the ASCII range go in as an unrelated ASCII one, so the field reads back as something nobody entered. Such a value should be refused with the same out-of-range error that lowercase letters already get, and nothing should be written. Text that can be packed must produce the same bytes as today, and characters beyond the field length are still cut off without complaint.

The loop in EncodeAscii takes each character of the value, casts it to a byte, moves codes 64 to 95 down to 0 to 31, and then throws if the result is above 63. That last test is the only guard. It catches lowercase letters, which stay above 63, but it asks whether the number fits in six bits. The question that matters is whether the character has a six-bit code at all, and those two questions have different answers in two places.

The first place is the control characters. Codes 0 to 31 are already below 64, so they are neither shifted nor refused, and they land on exactly the numbers that 64 to 95 are shifted to. A line feed is 10, and so is a capital J once 64 is taken off. With the field value "A\nB" at a length of four characters, the present lines produce 1, 10, 2 and a padding 32. Decoding adds 64 to anything below 32, so the field comes back as "AJB ". A tab turns into I in the same way, and a NUL turns into an at sign.

The second place is the cast. A C# char is sixteen bits wide, and the cast to byte keeps only the low eight, before any test has been made. U+0141, a capital L with a stroke, has the low byte 0x41, so it is stored as 1 and reads back as A. U+0120 has the low byte 0x20 and becomes a space. Whether such a character is caught today depends only on its low byte: U+0161 ends in 0x61, which is above 95, and so it happens to throw.

Both cases are worse than an exception. The write succeeds, the caller believes the value is in place, and the damage shows only when someone reads the field back and compares. Nothing in the packed bytes can reveal it afterwards, because the stored code is a perfectly legal one for another character.

The remedy is to test the full character against the range that really can be packed, from space at 32 to underscore at 95, before it is narrowed. I put this in a small private method, PackCharacter, which returns the six-bit code or throws. Once the range has been tested, the shift needs just one comparison, because nothing above 95 gets that far, and the final cast cannot lose anything. The old test against 63 then has no work left, so it goes.

I could keep the loop as it is and put two more conditions beside the existing one. That would work, but the order is delicate: the wide-character test has to come before the cast and the control-character test before the shift, while the existing test comes after both. One range check on the untouched character says the same thing in one place and is harder to break later. Replacing the odd characters with a space or a question mark is another option, but the code already answers a lowercase letter with an exception, and swapping text silently is precisely the fault I want to remove.

The error stays the one in use: a StatusException carrying ValueOutOfRange with the text "Packed ascii value is out of range". A lowercase letter therefore fails as it does now, and a line feed joins it. I see no gain in a separate status for control characters, since the caller has the same thing to do in each case, which is to correct the value.

Padding and cutting need some care. The loop runs up to the field length and reads the value only while the index is inside it, so PackCharacter sees only characters that will actually be stored. "PT-301" followed by a line feed still goes through in a field of six characters, where the seventh is never read, but it is refused in a field of eight. I leave that as it is, because a cut-off character cannot corrupt the field, and refusing it would turn away values that are packed correctly today. The padding keeps its literal 0x20, which is its own six-bit code and needs no conversion.

For values made only of characters from 32 to 95 the result does not move. An at sign is 64 and gives 0, an underscore is 95 and gives 31, a space gives 32 and a question mark gives 63, before and after. The existing codec tests write "PT-301", "SIM PRESSURE" and "@_ ?A", all inside the range, and expect "pt-301" to throw, so they should hold unchanged.

The bounds become named constants, and the decoding step uses them too. It has to add back exactly what the packing took off, and with both directions reading the same two names, neither can drift from the other. Its behaviour is the same, since the names stand for 32 and 64. The compound addition needs a cast to byte there, because a char constant does not convert to byte implicitly.

Several comments need to follow. The one on SetIndexedValue says that only the length is checked before bytes are copied, and it should now mention the characters as well. The one on EncodeAscii should say that the part that is cut off goes unchecked. The remark about lowercase letters staying above 63 describes a test that no longer exists. The heading comment is a good place to state the accepted range, since anyone who meets the exception will probably look there first.

A test should pin down a control character such as the line feed, a wide character whose low byte looks like a capital, such as U+0141, and the neighbours of both ends: 31 and 96 refused, 32 and 95 accepted. It should check the status code as well as the exception type, and that the target buffer and its offset are untouched after a refusal. One more case, with a line feed just past the end of the field, would keep the cutting behaviour from being tightened by accident. A caller that passes text with a trailing NUL or line break inside the field will now see an exception, and that is the one difference to expect.

@@ -5,6 +5,10 @@
  * GetIndexedValue copies the packed bytes out of the stream and rebuilds the string with
  * DecodeAscii. In both directions the bit length divided by eight is the character count, and the
  * packed byte count is derived from that.
+ *
+ * Only the characters from space (32) to underscore (95) have a six-bit code. A value with any
+ * other character inside the field is refused, because reading the field back would give a
+ * different character.
  */
 using System;
 using Velledex.CCS.Common.Status;
@@ -17,7 +21,23 @@
     private const int BITS_PER_BYTE = 8;
 
     /// <summary>
-    /// Only an exact string is accepted; the length is checked before any byte is copied, so on
+    /// Lowest character that has a six-bit code; those below it are control characters
+    /// </summary>
+    private const char FIRST_PACKED_CHAR = ' ';
+
+    /// <summary>
+    /// Highest character that has a six-bit code; lowercase letters lie above it
+    /// </summary>
+    private const char LAST_PACKED_CHAR = '_';
+
+    /// <summary>
+    /// First character of the upper half of the range, which is packed as 0 to 31
+    /// </summary>
+    private const char FIRST_SHIFTED_CHAR = '@';
+
+    /// <summary>
+    /// Only an exact string is accepted, and every character that lands in the field must have a
+    /// six-bit code. The characters and the length are checked before any byte is copied, so on
     /// failure nothing is written and the offset stays where it was.
     /// </summary>
     public void SetIndexedValue(object value, uint bitLength, ByteBuffer stream) {
@@ -78,7 +98,8 @@
 
     /// <summary>
     /// Writes exactly byteLength characters, cutting a longer value short and padding a shorter one
-    /// with spaces.
+    /// with spaces. The part that is cut off is not checked; a character inside the field that has
+    /// no six-bit code throws.
     /// </summary>
     private byte[] EncodeAscii(string value, uint byteLength) {
         byte[] buffer = null;
@@ -98,18 +119,9 @@
         for (int byteIndex = 0; byteIndex < byteLength; byteIndex++) {
             // Characters past the end of the value are padded with spaces.
             if (byteIndex < value.Length)
-                work = (byte)value[byteIndex];
+                work = PackCharacter(value[byteIndex]);
             else
                 work = 0x20;
-
-            // Codes 64 to 95 (capitals and some punctuation) map to 0 to 31, while 32 to 63 keep
-            // their value, so every accepted character fits in six bits; lowercase letters stay
-            // above 63 and throw.
-            if (work >= 64 && work <= 95)
-                work -= 64;
-
-            if (work > 63)
-                throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ValueOutOfRange), "Packed ascii value is out of range");
 
             // Each group of four 6-bit values fills three bytes: case 0 starts a byte, and cases 1
             // and 2 finish the current byte and start the next, while case 3 finishes it and moves
@@ -141,8 +153,26 @@
     }
 
     /// <summary>
+    /// Returns the six-bit code of one character, or throws when the character has none.
+    /// </summary>
+    private static byte PackCharacter(char character) {
+        // The range is tested on the full character, before it is narrowed to a byte. Afterwards
+        // U+0141 could not be told from 'A', since both end in 0x41, and a line feed (10) would
+        // share its code with 'J'.
+        if (character < FIRST_PACKED_CHAR || character > LAST_PACKED_CHAR)
+            throw new StatusException(new ConfigurationStatus(StatusCodes.ConfigurationStatusCode.ValueOutOfRange), "Packed ascii value is out of range");
+
+        // Codes 64 to 95 (capitals and some punctuation) map to 0 to 31, while 32 to 63 keep
+        // their value, so every accepted character fits in six bits.
+        if (character >= FIRST_SHIFTED_CHAR)
+            return (byte)(character - FIRST_SHIFTED_CHAR);
+
+        return (byte)character;
+    }
+
+    /// <summary>
     /// Reads the same bit positions as EncodeAscii, in the same order, and returns exactly
-    /// byteLength characters.
+    /// byteLength characters, each of which PackCharacter accepts again.
     /// </summary>
     private string DecodeAscii(byte[] value, uint byteLength) {
         byte bChar = default(byte);
@@ -181,8 +211,8 @@
 
             // Undoes the encode mapping, so a packed 1 becomes 'A' (65), while a packed 32 stays a
             // space.
-            if (bChar < 32)
-                bChar += 64;
+            if (bChar < FIRST_PACKED_CHAR)
+                bChar += (byte)FIRST_SHIFTED_CHAR;
 
             asciiChars[asciiIndex] = (char)bChar;
         }
